Every request method on MarketManager returns true even when the message could not be sent. A failed purchase, black market refresh or card pack opening therefore looks the same to the caller as one that went out, and the only trace is a timer that never starts. Make the result of all five methods say whether the request was actually sent, so that screens can tell the player or offer another try. The messages, their codes and the timer behaviour must stay as they are, and the documentation should say what the result does and does not promise.

Each of the five methods already has the information the caller needs. It stores the result of SendMessage in b, uses it to decide whether to call StartTimer, and then ends in a literal return true. The outcome is known for two statements and then thrown away. The cause is that constant, not anything in the sending itself, so the remedy belongs here and needs nothing from MessageManager.

The bool return type makes this worse than a void method would. A signature like public bool BuyStroe(ushort wGoodsID) invites someone to write a condition on it, and that condition can never take its false branch. The class comment admits as much by saying a failed send shows only as the timer not starting, while the returns tags on the methods are empty. Someone reading only the method documentation gets no warning.

Take BuyStroe(7) when SendMessage gives false. Today b is false, StartTimer is skipped, and the caller receives true. Under the new lines StartTimer is still skipped and the caller receives false. When SendMessage gives true for the same call, the timer starts and the caller receives true both before and after. RefreshBlackMarket, which sends with 85 and 3 and takes no goods id, behaves the same way: only the failing case changes, and only in what comes back.

The smallest fix would be to write return b in place of return true five times. That works, but it leaves five copies of the rule that a timer starts only after a successful send and that the send result is the answer. Those copies each carry the same wrong constant. I prefer to state the rule once, in a private StartTimerIfSent that takes the send result, starts the timer when it is true, and hands the same value back. Each public method then becomes a single return statement.

I considered a helper that takes the message and the two codes and does the sending as well. It would have to name a parameter type that fits all five message classes and matches what SendMessage accepts, and nothing in these methods tells me that type. Passing only the bool avoids the question. It also keeps each message class next to its own codes, which is useful when comparing methods: 85 with 0, 6, 3 and 9 for the store requests, and 81 with 26 for OpenCardInventory.

Throwing on a failed send, or showing a warning from inside this class, would be the other ways to surface the problem. An exception would break button handlers that today carry on quietly, and a warning would put interface decisions into a class that only sends requests. The return type is already bool, so a truthful value is the least surprising channel and leaves each screen free to choose its own reaction.

Compatibility looks good. The black market screen calls BuyBlackMarket and RefreshBlackMarket as plain statements, and the bottom menu screen does the same with BuyStroe, so they compile unchanged and behave as they do now. They will not show anything new to the player until they start reading the result, which is a separate step. Any other caller that does branch on the value would now be able to reach its false path, so a search for such conditions is still worth doing.

The documentation has to be careful about what true means. It says that SendMessage reported success, and nothing more. The server may still refuse a purchase, for example because a goods id is out of date, and that answer presumably arrives later by another route. If the comments said only "success", someone would sooner or later grant an item on the strength of it. So each returns tag speaks of the message being sent, those on the three purchase methods add that this does not mean the purchase went through, and the class comment makes the same distinction for all five.

The order of events stays put. The argument to StartTimerIfSent is evaluated first, so the message is sent before the timer can start, exactly as now. There is still one send per call and no automatic retry, which matters for purchases, since a hidden second attempt could buy twice. If MessageManager.s_instance is null, the call still throws at the send as it does today; I am not turning that into false, because a missing manager is a setup fault and not a failed send.

A test should pin both outcomes for all five methods: with a send that reports false, the result is false and the timer is not started; with one that reports true, the result is true and the timer is started once. It should also check the pair of codes for each method, because these calls are near copies and a swapped 6 and 9 would be easy to miss. This probably needs a controllable MessageManager behind s_instance, and whether that can be arranged has to be checked. If it cannot, a manual run with the connection down, looking at the returned value, covers the case that changes.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Sends store purchase, refresh and card-inventory requests through MessageManager. Each method
-/// sends one message with fixed codes and starts the timer only after a successful send. It returns
-/// true regardless, so a failed send shows only as the timer not starting. Four methods use first
-/// code 85 with different second codes, while OpenCardInventory uses 81 and 26.
+/// sends one message with fixed codes, starts the timer only after a successful send, and returns
+/// whether the send succeeded. True means only that the request went out, not that the server
+/// accepted it. Four methods use first code 85 with different second codes, while
+/// OpenCardInventory uses 81 and 26.
 /// </summary>
 public class MarketManager
 {
@@ -24,71 +25,65 @@
     /// 购买阴间商城物品
     /// </summary>
     /// <param name="wGoodsID"></param>
-    /// <returns></returns>
+    /// <returns>消息是否发送成功，不代表购买成功</returns>
     public bool BuyStroe(ushort wGoodsID)
     {
         // wGoodsID goes into the message as given, with no check against any local goods list.
-        bool b = MessageManager.s_instance.SendMessage(new MSG_CG_STORE_BUYSTORE_SYN(wGoodsID), 85, 0);
-        if (b)
-            MessageManager.s_instance.StartTimer();
-
-        return true;
+        return StartTimerIfSent(MessageManager.s_instance.SendMessage(new MSG_CG_STORE_BUYSTORE_SYN(wGoodsID), 85, 0));
     }
 
     /// <summary>
     /// 购买摸金校尉物品
     /// </summary>
     /// <param name="wGoodsID"></param>
-    /// <returns></returns>
+    /// <returns>消息是否发送成功，不代表购买成功</returns>
     public bool BuyBlackMarket(ushort wGoodsID)
     {
         // Differs from BuyStroe only in the message type and the second code, 6 instead of 0.
-        bool b = MessageManager.s_instance.SendMessage(new MSG_CG_STORE_BUYBLACKMARKET_SYN(wGoodsID), 85, 6);
-        if (b)
-            MessageManager.s_instance.StartTimer();
-
-        return true;
+        return StartTimerIfSent(MessageManager.s_instance.SendMessage(new MSG_CG_STORE_BUYBLACKMARKET_SYN(wGoodsID), 85, 6));
     }
 
     /// <summary>
     /// 开启卡牌库存包卡牌
     /// </summary>
-    /// <returns></returns>
+    /// <returns>消息是否发送成功</returns>
     public bool OpenCardInventory()
     {
         // The message carries no arguments, so it needs no goods id.
-        bool b = MessageManager.s_instance.SendMessage(new MSG_CG_ITEM_OPENCARDINVENTORY_SYN(), 81, 26);
-        if (b)
-            MessageManager.s_instance.StartTimer();
-
-        return true;
+        return StartTimerIfSent(MessageManager.s_instance.SendMessage(new MSG_CG_ITEM_OPENCARDINVENTORY_SYN(), 81, 26));
     }
 
     /// <summary>
     /// 强制刷新摸金校尉物品列表
     /// </summary>
-    /// <returns></returns>
+    /// <returns>消息是否发送成功</returns>
     public bool RefreshBlackMarket()
     {
-        bool b = MessageManager.s_instance.SendMessage(new MSG_CG_STORE_REFRESHBLACKMARKET_SYN(), 85, 3);
-        if (b)
-            MessageManager.s_instance.StartTimer();
-
-        return true;
+        return StartTimerIfSent(MessageManager.s_instance.SendMessage(new MSG_CG_STORE_REFRESHBLACKMARKET_SYN(), 85, 3));
     }
 
     /// <summary>
     /// 过关斩将碎片物品列表
     /// </summary>
     /// <param name="wGoodsID"></param>
-    /// <returns></returns>
+    /// <returns>消息是否发送成功，不代表购买成功</returns>
     public bool BuyGuoGuanZhanJiang(ushort wGoodsID)
     {
         // Same pattern again, with this store's message type and second code 9.
-        bool b = MessageManager.s_instance.SendMessage(new MSG_CG_STORE_BUYGUOGUANZHANJIANG_SYN(wGoodsID), 85, 9);
-        if (b)
+        return StartTimerIfSent(MessageManager.s_instance.SendMessage(new MSG_CG_STORE_BUYGUOGUANZHANJIANG_SYN(wGoodsID), 85, 9));
+    }
+
+    /// <summary>
+    /// 发送成功时启动计时器，并把发送结果返回给调用者
+    /// </summary>
+    /// <param name="sent">SendMessage的返回值</param>
+    /// <returns>与sent相同</returns>
+    private static bool StartTimerIfSent(bool sent)
+    {
+        // A request that never went out must not start the timer.
+        if (sent)
             MessageManager.s_instance.StartTimer();
 
-        return true;
+        return sent;
     }
 }
